Only rows in the name layout get a selection frame. When the list's selected item is a stamen, bench or reserve row, nothing marks it, so the player cannot tell which row the next action applies to. Let each of those three layouts have its own optional selection frame, set up on the row like the existing one and lit only while that row is the selected item. A frame must not stay lit after its row switches to another layout. Rows that are set up without the extra frames must look and behave exactly as they do now.

The row decides every frame which of four layout groups to show, and only the name case goes on to ask whether the row is the list's selected item. It reads SelectItem from m_ListScript, fetches the PlayerNameListItem on that object and sets m_SelectFrame.active depending on whether that component is this row. The stamen, bench and reserve cases switch the groups and break. None of them looks at the selection or touches any frame.

So the gap is simple: selection is a property of the row in its list, but the row only draws it in one of its four layouts. A selected bench row and an unselected bench row run exactly the same lines. Whether players often select such rows depends on the scenes, which I cannot settle from this code, but nothing in these cases excludes it.

The obvious shortcut is to drive m_SelectFrame in all four cases. I do not want that as the default. The frame may well sit beneath m_NameType, in which case it is switched off along with that group, and setting it active inside a hidden group probably either shows nothing or shows a frame shaped for the wrong layout. It would also alter every existing row without anyone asking for it.

I therefore give the other three layouts their own frame references, public GameObject fields next to m_SelectFrame so they are assigned in the inspector in the same way. They are optional. An empty one means the layout has no frame, which is the present situation, so rows that are already set up need no attention. A single flag saying "frame all layouts" would be smaller, but it would bring back the question of where the one frame lives.

Order matters here. Each case calls SetActiveRecursively(true) on its own group, and that wakes every child, including a frame placed inside the group. The frame must be set after the group, otherwise an unselected row would show it each frame. The name case already works in that order, and the other three have to follow it.

That is also why I pull the group switching into one method, ShowGroup, taking the item type. Today each case spells out the same eight calls with only the true moved along. With a frame step following in every case, I would rather have each case read as "show this group, then this frame". I pass the number and compare it with 0, 1, 2 and 3, so the eight calls keep their order and receive the same booleans as now.

The selection test moves into IsSelected unchanged: the same cast, the same null check on the item, the same component lookup and the same comparison with this. Two copies of that logic could drift apart, and a row that counts as selected in one layout but not in another would be worse than having no frame at all.

Next comes switching layouts. A frame does not have to be a child of its group; it can hang elsewhere under the row. If such a row is selected as bench and then becomes stamen, hiding the bench group does not hide its frame. So every layout first turns off the three additional frames that are not its own, and this happens even when the layout being shown has no frame, because that is precisely when nothing else would clear the old one.

m_SelectFrame needs a little more care. Outside the name layout the code leaves it alone today, and a row with none of the new frames must keep doing so. I turn it off in another layout only when that layout has a frame of its own and the two are different objects. When the layout has no frame and m_SelectFrame is not also assigned to one of the new fields, it stays in whatever state it was in.

Sharing one object between layouts should be legal, since a frame drawn around the whole row can serve all four. This is why the hiding step skips the frame that is about to be set. Without that comparison a shared frame would go off and on again every frame, which might trigger enable and disable handling on it. A shared frame in a layout that has none assigned is turned off, which is the right outcome.

Take a row with m_nItemType 1 that is the list's selected item, with a stamen frame assigned. Under the present lines the stamen group is active, the other three are not, and no frame is set by the row. Under the new lines the groups end up the same, the bench and reserve frames and m_SelectFrame go off where they are separate objects, and the stamen frame's active becomes true. Once another row is selected, IsSelected returns false and the frame goes off in the next Update.

Now take a row with m_nItemType 2, also selected, with all three new fields empty. The present lines make eight group calls and stop. The new lines make the same eight calls with the same values, find three empty references to skip and no frame to set, and never query SelectItem. The look is identical and the only extra cost is a few null comparisons.

For the name layout I keep the direct assignment to m_SelectFrame.active without adding a null guard. A row without that frame fails at that point today, and making it silently tolerant is a separate decision. The star handling that follows stays in the same case and still runs after the frame is set.

A test should pin down the selected and unselected states in each of the four layouts, a frame nested in its group, and one placed outside it. It should also cover a change from bench to stamen where only bench has a frame, one object shared by all layouts, and a row with none of the new frames, where m_SelectFrame must be left untouched by types 1, 2 and 3. The opening comment describes framing as something for the name layout alone, so it has to mention the optional frames as well.

@@ -2,8 +2,9 @@
  * Drives one player row in a scroll list. Setters store the player's data, Start wires the row's
  * button to its list and finds its star sprites, and Update shows the layout group that matches
  * m_nItemType on every frame. In the name layout, Update also frames the row when it is the list's
- * selected item and lights stars from the rarity data. A name set through Name is pushed to the
- * text renderer on the next frame in which the name group is active.
+ * selected item and lights stars from the rarity data. The stamen, bench and reserve layouts frame
+ * the selected row only when a frame object of their own is assigned. A name set through Name is
+ * pushed to the text renderer on the next frame in which the name group is active.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
 	public GameObject m_BenchType;
 	public GameObject m_ReserveType;
 	public GameObject m_SelectFrame;
+
+	/// <summary>
+	/// Optional selection frames of the stamen, bench and reserve layouts. A layout whose entry is
+	/// empty shows no frame of its own. One object, m_SelectFrame included, may serve several
+	/// layouts as long as it is not a child of a group that is hidden in one of them.
+	/// </summary>
+	public GameObject m_StamenSelectFrame = null;
+	public GameObject m_BenchSelectFrame = null;
+	public GameObject m_ReserveSelectFrame = null;
 
 	public ImageSelectSprite m_Position = null;
 
@@ -108,6 +118,58 @@
 			}
 		}
     }
+
+	// Activates the group of the given item type and deactivates the other three.
+	private void ShowGroup(int nType)
+	{
+		GameStateManager.DeactivateChildren(m_NameType, nType == 0);
+		GameStateManager.DeactivateChildren(m_StamenType, nType == 1);
+		GameStateManager.DeactivateChildren(m_BenchType, nType == 2);
+		GameStateManager.DeactivateChildren(m_ReserveType, nType == 3);
+		m_NameType.SetActiveRecursively(nType == 0);
+		m_StamenType.SetActiveRecursively(nType == 1);
+		m_BenchType.SetActiveRecursively(nType == 2);
+		m_ReserveType.SetActiveRecursively(nType == 3);
+	}
+
+	// True only on the row that is the list's current SelectItem.
+	private bool IsSelected()
+	{
+		UIListItem item = (UIListItem)m_ListScript.SelectItem;
+		PlayerNameListItem pItem = (item != null) ? item.gameObject.GetComponent<PlayerNameListItem>() : null;
+		return pItem == this;
+	}
+
+	// Switches a frame off unless it is empty or also serves as the current layout's frame.
+	private void HideFrame(GameObject frame, GameObject current)
+	{
+		if (frame != null && frame != current)
+		{
+			frame.active = false;
+		}
+	}
+
+	// A frame may lie outside its group, so hiding the group alone is not enough to clear it.
+	private void HideOtherFrames(GameObject current)
+	{
+		HideFrame(m_StamenSelectFrame, current);
+		HideFrame(m_BenchSelectFrame, current);
+		HideFrame(m_ReserveSelectFrame, current);
+	}
+
+	// Sets the optional frame of the stamen, bench or reserve layout. Call it after ShowGroup,
+	// which also activates a frame that is a child of the group.
+	private void ShowLayoutFrame(GameObject frame)
+	{
+		HideOtherFrames(frame);
+		// Without a frame for this layout, m_SelectFrame is not touched on its own account.
+		if (frame != null)
+		{
+			HideFrame(m_SelectFrame, frame);
+			frame.active = IsSelected();
+		}
+	}
+
 	private void Update()
     {
         // Runs every frame, with 0 for name, 1 for stamen, 2 for bench and 3 for reserve. Only the
@@ -115,27 +177,11 @@
         switch (m_nItemType) 
 		{
             case 0://name type
-				GameStateManager.DeactivateChildren(m_NameType, true);
-				GameStateManager.DeactivateChildren(m_StamenType, false);
-				GameStateManager.DeactivateChildren(m_BenchType, false);
-                GameStateManager.DeactivateChildren(m_ReserveType, false);
-		        m_NameType.SetActiveRecursively(true);
-			    m_StamenType.SetActiveRecursively(false);
-			    m_BenchType.SetActiveRecursively(false);
-                m_ReserveType.SetActiveRecursively(false);
-            
-                UIListItem item = (UIListItem)m_ListScript.SelectItem;
-                PlayerNameListItem pItem = (item != null) ? item.gameObject.GetComponent<PlayerNameListItem>() : null;
+                ShowGroup(0);
                 {
                     // The frame shows only on the row that is the list's current SelectItem.
-                    if(pItem == this)
-                    {
-                        m_SelectFrame.active = true;
-                    }
-                    else
-                    {
-                        m_SelectFrame.active = false;
-			        }
+                    HideOtherFrames(m_SelectFrame);
+                    m_SelectFrame.active = IsSelected();
 
 					// A negative rarity or missing rarity data leaves the stars as they are.
 					if(m_nRare >= 0)
@@ -166,40 +212,22 @@
             	break;
 	        case 1://stamen type
 			    {
-				    GameStateManager.DeactivateChildren(m_NameType, false);
-				    GameStateManager.DeactivateChildren(m_StamenType, true);
-				    GameStateManager.DeactivateChildren(m_BenchType, false);
-                    GameStateManager.DeactivateChildren(m_ReserveType, false);
-				    m_NameType.SetActiveRecursively(false);
-				    m_StamenType.SetActiveRecursively(true);
-				    m_BenchType.SetActiveRecursively(false);
-                    m_ReserveType.SetActiveRecursively(false);
+                    ShowGroup(1);
+                    ShowLayoutFrame(m_StamenSelectFrame);
                 
                     break;
 			    }
 	        case 2://bench type
 			    {
-				    GameStateManager.DeactivateChildren(m_NameType, false);
-				    GameStateManager.DeactivateChildren(m_StamenType, false);
-				    GameStateManager.DeactivateChildren(m_BenchType, true);
-				    GameStateManager.DeactivateChildren(m_ReserveType, false);
-				    m_NameType.SetActiveRecursively(false);
-				    m_StamenType.SetActiveRecursively(false);
-				    m_BenchType.SetActiveRecursively(true);
-                    m_ReserveType.SetActiveRecursively(false);
+                    ShowGroup(2);
+                    ShowLayoutFrame(m_BenchSelectFrame);
                 
                     break;
 			    }
 			case 3://reserve Type
 			    {
-				    GameStateManager.DeactivateChildren(m_NameType, false);
-				    GameStateManager.DeactivateChildren(m_StamenType, false);
-				    GameStateManager.DeactivateChildren(m_BenchType, false);
-                    GameStateManager.DeactivateChildren(m_ReserveType, true);
-				    m_NameType.SetActiveRecursively(false);
-				    m_StamenType.SetActiveRecursively(false);
-				    m_BenchType.SetActiveRecursively(false);
-				    m_ReserveType.SetActiveRecursively(true);
+                    ShowGroup(3);
+                    ShowLayoutFrame(m_ReserveSelectFrame);
                 
                     break;
 			    }
